The boot tests check some sign-in paths more closely than others. The guest test checks the home screen but not that exactly one account was created or that the cached PlayFab ID belongs to it. Only the Facebook path checks that another device folder means another player. A stored login is only checked across one restart. After a Facebook restart, the cached login type and ID are never checked. A new Facebook account's starting balance is never shown. The offline test checks only one moment and never cleans up. These gaps should be closed so regressions in sign-in identity are caught.

The boot tests drive a scripted world through the login picker and check three things: the rendered screen text, the active scene, and PFMgr's cached login values alongside the PlayFab.Backend accounts. Reading them side by side, the Facebook path is checked much more carefully than the guest path.

The guest test taps AsyncSceneLoader.PlayAsGuest, waits 3, and checks for the HomeMenu screen, 1000 coins and scene 1. It says nothing about the account behind that screen. It does not check whether exactly one account exists, or whether PFMgr.PF_playFabID matches PlayFab.Backend.Current.PlayFabId. If the login created two accounts, or cached the ID of a different account, the home menu could still show 1000 coins and the test would pass. I want three more assertions there: a single account, the cached ID matching the backend's current account, and no "Guest Login" text on the home screen.

AnotherDeviceFolderIsAnotherPlayer checks only the Facebook button. Its comment explains that a second World.New gives a new device folder, so Facebook must yield a different token and ID. Guest login depends on the device folder even more directly, because the stored device login is the only thing tying the player to the account. I plan a separate guest version of that test. It starts with World.Boot and records Backend.Current.PlayFabId. It then calls World.New and taps PlayAsGuest after the usual wait 6. It asserts scene 1, and that both the cached PF_playFabID and the backend's current PlayFabId differ from the first ID. I am keeping it as its own fact instead of folding it into the Facebook one, so a failure points at the right login type.

AStoredDeviceLoginSignsInAtOnceOnTheNextStart restarts once. A bug that rewrites or drops the stored login during the automatic sign-in would only show on the second restart. On that start the app would fall back to the picker or create a new guest. I want a test that restarts twice in a loop. Each pass checks that the picker text is absent after wait 6, and that after wait 1 the scene is 1, the backend still has a single account, and PF_playFabID equals the ID recorded after World.Boot. For example, if Boot produces some ID X, the current lines only prove that X survives one restart. The new test proves that after the second restart Accounts still has one entry and PF_playFabID is still X.

The Facebook test checks PF_AuthType and PF_FB_ID only after the first, interactive login. After World.Restart it checks the scene, the single account and the token, but never the cached login values. Those values are what the rest of the game reads. A restart that signs in with the stored token but leaves PF_AuthType unset, or PF_FB_ID empty, would go unnoticed. I will record Backend.Current.PlayFabId next to the token before the restart. After the restart I will assert that PF_AuthType is AUTH_TYPE.LOGIN_FACEBOOK, that PF_FB_ID is non-empty, and that PF_playFabID equals the recorded ID. These use the same PFMgr members and the same casts the file already uses.

The Facebook path also never shows its starting balances. The guest test expects "coinCont/currencyCountTxt: 1000" on a fresh account. A fresh account created through Facebook should land on the same HomeMenu with the same 1000 coins. I will add a fact for that, modelled on the guest test: World.New, wait 6, tap AsyncSceneLoader.LognWithFB, wait 3, show. It asserts the screen, the coin text and scene 1.

The offline test has two gaps. It reads the screen once at wait 6 and never checks whether the offline state holds. A retry that briefly reveals the buttons or loads scene 1 later would slip past. It is also the only test that never calls World.Clean, so its device folder is left behind. I will add a second "wait 3", "show" round. That round asserts that the offline message is still present, that neither "Guest Login" nor "Login with Facebook" appears, and that the scene is still 0. Then the test calls World.Clean like the others.

I considered tightening the purchase-persistence test by checking the balance before the restart. After tapping coin_bundle_small.PurchaseProduct the rendered screen is probably the store, not the home menu, so the coin text may not be on it. Guessing would make the test fragile, so I am leaving that test as it is.

Every new call is one the file already makes in the same form: World.New, World.Boot, World.Restart, World.Run with the existing command strings, World.Clean, Engine.ActiveScene, PlayFab.Backend.Current and Accounts, and the PFMgr fields. No existing assertion is removed or loosened. The class comment about World.New, World.Boot and World.Restart stays accurate. The new tests that reach the picker keep the wait 6 described in the first test's comment, so that comment stays true as well.

One edge case is the Assert.Single I am adding after the guest login. It relies on World.New starting with an empty backend. The Facebook test already depends on this when it asserts a single account after World.New and a restart, so I am not assuming anything new. The guest test on another device folder deliberately makes no claim about how many accounts exist after the second World.New, because the existing Facebook version makes none either.

@@ -22,6 +22,9 @@
         Assert.Contains("screen: HomeMenu", home);
         Assert.Contains("coinCont/currencyCountTxt: 1000", home);
         Assert.Equal(1, Engine.ActiveScene);
+        Assert.DoesNotContain("Guest Login", home);
+        Assert.Single(PlayFab.Backend.Accounts);
+        Assert.Equal(PlayFab.Backend.Current.PlayFabId, (string)PFMgr.PF_playFabID);
         World.Clean();
     }
 
@@ -32,6 +35,13 @@
         Assert.Contains("You seem to be Offline..", shown);
         Assert.DoesNotContain("Guest Login", shown);
         Assert.Equal(0, Engine.ActiveScene);
+        // Later frames must not bring the picker back while still offline.
+        string later = World.Run("wait 3", "show");
+        Assert.Contains("You seem to be Offline..", later);
+        Assert.DoesNotContain("Guest Login", later);
+        Assert.DoesNotContain("Login with Facebook", later);
+        Assert.Equal(0, Engine.ActiveScene);
+        World.Clean();
     }
 
     [Fact]
@@ -46,6 +56,21 @@
         // creating another, and the cached ID matches the first start's.
         Assert.Single(PlayFab.Backend.Accounts);
         Assert.Equal(id, (string)PFMgr.PF_playFabID);
+        World.Clean();
+    }
+
+    [Fact]
+    public void AStoredDeviceLoginKeepsSigningInToTheSameAccountOverSeveralStarts() {
+        World.Boot();
+        string id = PlayFab.Backend.Current.PlayFabId;
+        for (int start = 0; start < 2; start++) {
+            World.Restart();
+            Assert.DoesNotContain("Guest Login", World.Run("wait 6", "show"));
+            World.Run("wait 1");
+            Assert.Equal(1, Engine.ActiveScene);
+            Assert.Single(PlayFab.Backend.Accounts);
+            Assert.Equal(id, (string)PFMgr.PF_playFabID);
+        }
         World.Clean();
     }
 
@@ -75,11 +100,25 @@
     }
 
     [Fact]
+    public void AGuestOnAnotherDeviceFolderIsAnotherPlayer() {
+        World.Boot();
+        string id = PlayFab.Backend.Current.PlayFabId;
+        // The guest login is tied to the device folder, so a new folder must not find the old player.
+        World.New();
+        World.Run("wait 6", "tap AsyncSceneLoader.PlayAsGuest", "wait 3");
+        Assert.Equal(1, Engine.ActiveScene);
+        Assert.NotEqual(id, PlayFab.Backend.Current.PlayFabId);
+        Assert.NotEqual(id, (string)PFMgr.PF_playFabID);
+        World.Clean();
+    }
+
+    [Fact]
     public void FacebookLoginSignsInAndTheStoredTokenSignsInAtOnceOnTheNextStart() {
         World.New();
         World.Run("wait 6", "tap AsyncSceneLoader.LognWithFB", "wait 3");
         Assert.Equal(1, Engine.ActiveScene);
         string token = PlayFab.Backend.Current.FacebookToken;
+        string id = PlayFab.Backend.Current.PlayFabId;
         Assert.False(string.IsNullOrEmpty(token));
         Assert.Equal(PFMgr.AUTH_TYPE.LOGIN_FACEBOOK, PFMgr.PF_AuthType);
         Assert.False(string.IsNullOrEmpty(PFMgr.PF_FB_ID));
@@ -89,6 +128,20 @@
         Assert.Equal(1, Engine.ActiveScene);
         Assert.Single(PlayFab.Backend.Accounts);
         Assert.Equal(token, PlayFab.Backend.Current.FacebookToken);
+        // The automatic sign-in must restore the same cached login values as the tapped one.
+        Assert.Equal(PFMgr.AUTH_TYPE.LOGIN_FACEBOOK, PFMgr.PF_AuthType);
+        Assert.False(string.IsNullOrEmpty(PFMgr.PF_FB_ID));
+        Assert.Equal(id, (string)PFMgr.PF_playFabID);
+        World.Clean();
+    }
+
+    [Fact]
+    public void FacebookLoginLoadsTheHomeMenuWithTheNewAccountsBalances() {
+        World.New();
+        string home = World.Run("wait 6", "tap AsyncSceneLoader.LognWithFB", "wait 3", "show");
+        Assert.Contains("screen: HomeMenu", home);
+        Assert.Contains("coinCont/currencyCountTxt: 1000", home);
+        Assert.Equal(1, Engine.ActiveScene);
         World.Clean();
     }
 }
